The configuration keeps rotating backups of earlier default configurations, but nothing in the logic layer can open one again. To restore, a user has to browse to the file and know its naming scheme. Restoring a numbered backup should be possible by its number alone.

`CreateBackups` shifts files named "backup" + number + `Common.DeviceConfigurationFileExtension`. Its loop starts at index 4, and `backup1` gets a copy of the default configuration. This gives the five files its comment promises. The naming exists only inside that method. The count of five appears only as the literal 4 in the loop header and the "Up to 5" in the comment. The only way back is `Load` with a full path, which the main form probably reaches through an open-file dialog. Callers that want "restore backup 2" would have to rebuild the same string concatenation and the same limit themselves.

I will expose the number of kept backups as a public constant and make the rotation loop start at `BackupCount - 1`. The loop and a new `LoadBackup(int number)` then share one limit. `LoadBackup` builds the path the same way `CreateBackups` does and passes it to `Load`. It does not open the file itself, so it gets `Load`'s behaviour for free. That means the DTD-prohibiting reader settings, and null when the file is missing or cannot be deserialised. I am not adding a path helper shared with `CreateBackups`. Its copy targets are built inline, and rewriting them would grow the change without adding anything for callers.

A number outside 1..`BackupCount` returns null instead of throwing. This matches how `Load` reports a missing file, so a caller needs only one null check. With `BackupCount` at 5, the loop still runs index 4 down to 1, so rotation behaves exactly as today. Since `SaveBeforeChanges` saves before rotating, `LoadBackup(1)` returns the configuration that was just saved.

For example, `LoadBackup(0)` and `LoadBackup(6)` return null without touching the disk. `LoadBackup(3)` resolves "backup3" plus the extension through `Common.GetFullPath` and returns that configuration, or null if no third backup exists yet. A test should save a configuration with a known `DeviceName` and call `CreateBackups`. It should then check that `LoadBackup(1)` returns that name and that out-of-range numbers return null.

@@ -306,14 +306,19 @@
 
 
         /// <summary>
+        /// Number of backup files kept by CreateBackups.
+        /// </summary>
+        public const int BackupCount = 5;
+
+        /// <summary>
         /// This method creates backup files from previous default configurations.
-        /// Up to 5 files will be created as "backup[number].xml"
+        /// Up to BackupCount files will be created as "backup[number].xml"
         /// </summary>
         public static void CreateBackups()
         {
             String s, d;
 
-            for (int index = 4; index >= 1; index--)
+            for (int index = BackupCount - 1; index >= 1; index--)
             {
                 s = Common.GetFullPath(
                     "backup" + index + Common.DeviceConfigurationFileExtension);
@@ -334,6 +339,25 @@
             {
                 File.Copy(s, d, true);
             }
+        }
+
+        /// <summary>
+        /// Load configuration from one of the backup files created by CreateBackups.
+        /// </summary>
+        /// <param name="number">backup number, 1 is the newest.</param>
+        /// <returns>
+        /// New instance of DeviceConfiguration that hold settings from the backup
+        /// or null when number is out of range or file not exists.
+        /// </returns>
+        public static DeviceConfiguration LoadBackup(int number)
+        {
+            if (number < 1 || number > BackupCount)
+            {
+                return null;
+            }
+
+            return Load(Common.GetFullPath(
+                "backup" + number + Common.DeviceConfigurationFileExtension));
         }
 
         /// <summary>
